Attachment transfers are silent. Uploading a draft attachment or copying an inbound one gives the caller a task and nothing else until the whole transfer ends, so a large file on a slow link looks the same as a stalled one. Callers should be able to ask, in either direction, for a running count of the bytes moved so far, and the count should fall back if the transfer rewinds and starts over. When progress is asked for, the caller's stream must be left open. Existing callers and implementations must keep working unchanged.

Both attachment contracts have the same gap. UploadAsync takes a content stream and returns a Task of BottleJsonResponse, and CopyToAsync takes a destination stream and returns a bare Task. Nothing in either signature lets a caller hear anything between the start and the end. The only signals are completion, failure and the caller's own cancellation.

The fix belongs at the contract, because the contract is where the information is lost. The bytes all pass through a stream that the caller supplies, so the count can be taken there without knowing how a transport sends or receives. A caller could wrap its own stream today, but then every screen that wants a progress bar would carry its own counting stream, and the upload and download versions would soon disagree on details such as rewinds.

I considered adding a progress parameter to the existing methods. That breaks both Windows implementations, WindowsDraftAttachmentUploader and WindowsInboundAttachmentTransport, because a class that implements the old signature no longer satisfies the interface. It also pushes the counting into each of them. An additional overload with a default body avoids both problems: it wraps the stream and calls the method that is already there. One consequence is that a default interface member is reachable only through the interface type, so code holding the concrete class has to go through the interface. WindowsDraftDocumentStore calls through a field named _uploader, which probably has the interface type already, but that is worth checking when the bar is hooked up.

The overloads take an IProgress of long and place it before the cancellation token, which stays last as it is now. With one more required argument than the existing methods, they cannot be picked up by any current call, so overload resolution for those calls does not change. IProgress and AsMemory live in the System namespace, so I import it explicitly and do not lean on project settings.

What the number means needs care. The simplest counter adds up every read, but an uploader may well read the content twice, once to hash it and once to send it, or rewind for a retry. Take a 10,000-byte file read through a 4,096-byte buffer. Today the caller hears nothing. With the new overload it gets 4,096, then 8,192, then 10,000, and the final read of zero bytes reports nothing. If the uploader then sets Position to 0 and reads again, a plain sum would say 14,096 for a 10,000-byte file. So for a seekable stream I report the current position minus the position at the moment of wrapping, which gives 4,096 again. Only a stream that cannot seek falls back to the running sum, and such a stream cannot be rewound anyway.

The same rule covers the download side. If the destination already stands at 500 and the transport writes 300 bytes and then 200, the reports are 300 and 500, not 800 and 1,000. A transport that truncates the destination with SetLength and starts again also comes out right, since the position is read afresh at each report. The one odd case is a transport that seeks to before the point where the caller handed the stream over; the count could then be negative. That would mean touching data outside the transfer, so I leave it alone.

Ownership is the other point to settle. HTTP content types commonly dispose the stream they are given. The wrapper does not forward disposal, so the caller's stream stays open after a transfer with progress, and the comments on both overloads say so. Length, Position and CanSeek are passed through, so a transport that derives a content length from the stream still gets the true one. The array-based async reads and writes go to the memory-based ones, because the base Stream versions would otherwise run the synchronous methods on a pool thread.

Two limits are worth stating. For an upload, the count is bytes read from the content, not bytes the server has acknowledged, so the last report can arrive well before the task completes. For a download, maximumBytes is a ceiling and not the size, so a caller must not use it as the total for a percentage. The ceiling itself is passed on unchanged.

Tests should use a small fake of each interface that implements only the existing method. They should pin the 4,096, 8,192, 10,000 sequence, the fall back after a rewind, a destination with a nonzero starting position, a non-seekable source, an empty stream that reports nothing, and a fake that disposes its stream while the caller's stays usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers;
 using System.IO;
 using System.Net.Http;
@@ -41,9 +42,20 @@
         string fileName,
         string idempotencyKey,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// The same upload, reporting the bytes of content read so far, which the server may not have
+    /// acknowledged yet. The content stream is left open for the caller.
+    /// </summary>
+    Task<BottleJsonResponse> UploadAsync(
+        AuthorizedOrganizationContext context, string draftId, string attachmentId, Stream content,
+        long sizeBytes, string declaredContentType, string fileName, string idempotencyKey,
+        IProgress<long> progress, CancellationToken cancellationToken)
+        => UploadAsync(context, draftId, attachmentId, new TransferProgressStream(content, progress),
+            sizeBytes, declaredContentType, fileName, idempotencyKey, cancellationToken);
 }
 
-/// <summary>One-way strictly bounded inbound attachment transfer.</summary>
+/// <summary>One-way strictly bounded inbound attachment transfer, with byte progress on request.</summary>
 public interface IInboundAttachmentTransport
 {
     Task CopyToAsync(
@@ -52,6 +64,15 @@
         Stream destination,
         long maximumBytes,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// The same transfer, reporting the bytes written so far. maximumBytes is a ceiling, not the
+    /// expected total. The destination stream is left open for the caller.
+    /// </summary>
+    Task CopyToAsync(
+        string route, AuthorizedOrganizationContext context, Stream destination, long maximumBytes,
+        IProgress<long> progress, CancellationToken cancellationToken)
+        => CopyToAsync(route, context, new TransferProgressStream(destination, progress), maximumBytes, cancellationToken);
 }
 
 public enum LockedCredentialKind
@@ -80,3 +101,58 @@
     NetworkPreferred, ProtectedCacheOnly,
     Fresh = NetworkPreferred, CurrentPreferred = NetworkPreferred,
 }
+
+/// <summary>
+/// Reports how far a transfer has moved from where the stream stood when wrapped; a rewind lowers
+/// the count. Disposal is not forwarded, because the wrapped stream belongs to the caller.
+/// </summary>
+internal sealed class TransferProgressStream : Stream
+{
+    private readonly Stream _inner;
+    private readonly IProgress<long> _progress;
+    private readonly long _start;
+    private long _moved;
+
+    public TransferProgressStream(Stream inner, IProgress<long> progress)
+    {
+        _inner = inner;
+        _progress = progress;
+        _start = inner.CanSeek ? inner.Position : 0;
+    }
+
+    public override bool CanRead => _inner.CanRead;
+    public override bool CanSeek => _inner.CanSeek;
+    public override bool CanWrite => _inner.CanWrite;
+    public override long Length => _inner.Length;
+    public override long Position { get => _inner.Position; set => _inner.Position = value; }
+    public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+    public override void SetLength(long value) => _inner.SetLength(value);
+    public override void Flush() => _inner.Flush();
+    public override Task FlushAsync(CancellationToken cancellationToken) => _inner.FlushAsync(cancellationToken);
+
+    public override int Read(byte[] buffer, int offset, int count) => Advance(_inner.Read(buffer, offset, count));
+    public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        => Advance(await _inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false));
+
+    public override void Write(byte[] buffer, int offset, int count)
+    {
+        _inner.Write(buffer, offset, count);
+        Advance(count);
+    }
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        => WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+    public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        await _inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+        Advance(buffer.Length);
+    }
+
+    private int Advance(int count)
+    {
+        _moved += count;
+        if (count > 0) _progress.Report(_inner.CanSeek ? _inner.Position - _start : _moved);
+        return count;
+    }
+}
